When the current VAT period is locked, a fiscal correction stops and tells the user to pick an open period. There is nothing to pick: the correction is always dated today, so that advice cannot be followed.

Callers of FiscalCorrectAsync should be able to give the correction date. The lock check must apply to that date's period, and every document the call creates should carry the date that was checked. Refuse dates before the original, after the end of next month, or different from an already saved reverse. Calls that give no date keep working with today.

FiscalCorrectAsync takes only the selected document, and the date of the correction is settled inside it. periodDate is DateTime.Today, and its year and month go to the two VatPeriodStateService.Load checks. If either entry is locked, the method throws a message that ends by asking for an open period. Nothing in the signature lets a caller answer that request, so the user can only wait for the calendar to move or have the period unlocked.

Take today as 30 July 2025, July already locked, August open, and an original dated 12 July. At present the check looks at 2025/7, finds it locked and throws, whatever the user wants. With a chosen date of 1 August 2025 the new lines look at 2025/8, find it open and continue, and the working copy is dated 1 August. The other direction matters as well: on 2 August, with July still open, an invoice from 31 July can be corrected with the date 31 July, while today the correction always falls into August.

I add an optional second parameter, correctionDate, defaulting to null. The document window calls the method with the header alone, and that call compiles unchanged and still means today. The other route would be to read the date from the selected header, which already has a Date. But that is the date of the original, so every existing call would silently start dating corrections back to the invoice. A separate argument makes the choice explicit.

The period locks stay exactly as strict as they are. I don't want a way around them, only a way to name the period they are applied to. So periodDate becomes the chosen date or today, cut to the day, and the same two checks run on it. A value such as 31 July 14:30 becomes plain 31 July, which also keeps the later comparison with a stored reverse honest.

Two limits belong on the chosen date. It must not precede the original, since a reversal dated before the invoice it reverses makes no sense. It also needs an upper limit, because a mistyped year would most likely land in a period nobody has locked yet. When the current month is closed early, the nearest open one is the next, so I allow dates up to its last day. On 30 July 2025 that is 31 August 2025: the first of July plus two months, minus one day. Both limits are checked before the journal is opened, so a refused date doesn't touch it. They apply only to a date the caller gives, which leaves calls without one free of new refusals.

Resuming needs care. When the journal already links a reverse, the method loads it instead of creating one, and that reverse has its own date. If the caller now gives another date, going on would quietly ignore the choice for the reverse and use it for the copy. I refuse that case and put the stored date in the message. A resumed call without a date behaves as before, even when the reverse was saved on an earlier day, because an interrupted correction must stay finishable from the window.

There is one consequence to accept there: if a correction is started with a chosen date, is interrupted, and is then resumed without one, the copy is dated today and today's period is checked. Taking over the reverse's date automatically would fix that, but it would also change what a plain resume gives now. I prefer to state in the method's summary that the same date should be passed again.

The working copy reads DateTime.Today a second time, apart from the date that was checked. It has to use periodDate, otherwise the chosen date would reach only the reverse. This also closes a small gap around midnight: a call that begins late on the last day of a month can at present check one period and date the copy in the next. The comments that say "dated today" have to follow the new rule too.

The existing text about the current period stays for calls without a date. For a chosen date it would be misleading, so that case names the month and year that were found locked. The chosen date is a document date. The sending code probably stamps its own time, but it still has to be checked whether the register receives the reverse's Date and accepts one that differs from the current day.

Tests should pin down that no date gives documents dated today, and that an open next month works while the current one is locked. They should cover both limits exactly: the original's own day and the last day of next month pass, and one day beyond either is refused. A resumed correction should accept the reverse's own date, refuse another, and still finish with none. A locked chosen period should be refused with its month in the message.

@@ -56,7 +56,15 @@
         await talriNix.Shared.Fiscal.FiscalCorrection.AssertNotManagedAsync(cn, null,
             talriNix.Shared.Fiscal.FiscalCorrection.DocumentKey("FIN", h.ObjectType, h.ObjectId, h.TypeId, h.Number));
     }
-    public async Task<FinancialDocumentHeader> FiscalCorrectAsync(FinancialDocumentHeader selected)
+    /// <summary>
+    /// Reverses a fiscalized document and returns an editable copy of it. The documents created by
+    /// this call are dated correctionDate, or today when it is null, and the VAT period of that
+    /// date must be open. A given date may lie between the original's date and the last day of
+    /// next month. To resume an interrupted correction that was started with a chosen date, pass
+    /// the same date again; without it the remaining steps use today.
+    /// </summary>
+    public async Task<FinancialDocumentHeader> FiscalCorrectAsync(FinancialDocumentHeader selected,
+        DateTime? correctionDate = null)
     {
         // Only TIPDOK 71 and 104 can be corrected; further down they map to reverse types 72 and
         // 3.
@@ -79,6 +87,20 @@
             throw new InvalidOperationException(
                 "Račun ima zasebnu negativnu stavku. Potrebno je uskladiti fiskalnu specifikaciju popusta " +
                 "prije automatskog storna; iznosi se neće pretvarati u apsolutne i pogrešno reklamirati.");
+        // A chosen date is checked before the journal is opened, so a refused date does not touch
+        // it. The upper limit is the last day of next month: that is the nearest open period when
+        // the current one is locked early, and a later date is most likely a typing mistake.
+        if (correctionDate is { } chosen)
+        {
+            var today = DateTime.Today;
+            var latest = new DateTime(today.Year, today.Month, 1).AddMonths(2).AddDays(-1);
+            if (chosen.Date < source.Date.Date)
+                throw new InvalidOperationException(
+                    $"Datum ispravke ne može biti prije datuma originala ({source.Date:dd.MM.yyyy}).");
+            if (chosen.Date > latest)
+                throw new InvalidOperationException(
+                    $"Datum ispravke ne može biti poslije {latest:dd.MM.yyyy}.");
+        }
         // The journal is keyed by the original's document key and is given the original's posted
         // flag and fiscal number. Its ReverseKey, CopyKey, RefundNumber and state steer every
         // later step, so a repeated call reuses what it recorded instead of creating documents
@@ -95,13 +117,15 @@
         // here, and the steps below work on this fresh version.
         if (source is null)
             throw new InvalidOperationException("Original nije pronađen nakon zaključavanja ispravke.");
-        // Today's year and month pick the VAT period because the reverse is dated today; both the
-        // "*"/-1 and the "C"/0 period entries must be unlocked.
-        var periodDate = DateTime.Today;
+        // The chosen date, or today without one, picks the VAT period because a new reverse and a
+        // new working copy are both dated with it; both the "*"/-1 and the "C"/0 period entries
+        // must be unlocked.
+        var periodDate = (correctionDate ?? DateTime.Today).Date;
         if (VatPeriodStateService.Load(periodDate.Year, periodDate.Month, "*", -1).Locked ||
             VatPeriodStateService.Load(periodDate.Year, periodDate.Month, "C", 0).Locked)
-            throw new InvalidOperationException(
-                "Tekući PDV period je zaključan. Odaberite otvoren period prije fiskalnog storna.");
+            throw new InvalidOperationException(correctionDate is null
+                ? "Tekući PDV period je zaključan. Odaberite otvoren period prije fiskalnog storna."
+                : $"PDV period {periodDate:MM.yyyy} je zaključan. Odaberite otvoren period prije fiskalnog storna.");
         // TIPDOK 104 reverses into type 3, and 71 into type 72.
         int reverseType = source.TypeId == 104 ? 3 : 72;
         FinancialDocumentHeader reverse;
@@ -122,6 +146,12 @@
             (reverse, _) = await LoadAsync(source.ObjectType, source.ObjectId, reverseType,
                 talriNix.Shared.Fiscal.FiscalCorrection.Number(journal.ReverseKey));
             if (reverse is null) throw new InvalidOperationException("Povezani storno nije pronađen.");
+            // The saved reverse keeps its own date, so a different chosen date is refused instead
+            // of being applied to the working copy alone.
+            if (correctionDate.HasValue && reverse.Date.Date != periodDate)
+                throw new InvalidOperationException(
+                    $"Storno je već snimljen sa datumom {reverse.Date:dd.MM.yyyy}. " +
+                    "Nastavite ispravku sa tim datumom ili bez izbora datuma.");
         }
         // If the reverse already carries a valid fiscal number that the journal has not recorded,
         // the journal moves to REFUNDED with that number, so the refund is not sent again.
@@ -158,10 +188,11 @@
         // working copy still has to be created.
         if (talriNix.Shared.Fiscal.FiscalCorrection.Number(journal.CopyKey) == 0)
         {
-            // The copy keeps the original type, is dated today, and has no reference or original
-            // fiscal number. Its note then records the reverse and the refund number, for example
-            // "; storno 72/15, fiskalni storno" followed by that number.
-            copy = Copy(source, source.TypeId, DateTime.Today, false);
+            // The copy keeps the original type, is dated with the period date checked above, and
+            // has no reference or original fiscal number. Its note then records the reverse and
+            // the refund number, for example "; storno 72/15, fiskalni storno" followed by that
+            // number.
+            copy = Copy(source, source.TypeId, periodDate, false);
             copy.Note += $"; storno {reverse.TypeId}/{reverse.Number}, fiskalni storno {journal.RefundNumber}";
             // The copy is saved with multiplier 1 under a new number and linked under "CopyKey" in
             // the same transaction.
